When a UI test goes wrong, the shared test helper gives almost no clue why. A missing control name or a connection string without a port ends in a bare index-out-of-range error. A modal window the click helper does not recognise, or a run that has no answers left, leaves the test waiting silently forever. Failures should name what was looked for and where, and the helper should trace what it answered, what it read and which window it is stuck on. Unused answers and the IDs of inserted applicants should also be traced, so a hanging or failing test can be diagnosed from its output.

The helper class does three jobs for the UI tests. It starts a stand-in SQL server on the port taken from the `DPS_ZadostOPrijeti` connection string. It looks up controls by name through `Prvek`. Through `Klikni` it clicks a button and answers, from a timer, whatever modal window comes up. Every one of these paths fails without telling you anything. `SpustServer` does `server.Split(',')[1]`, so a Data Source of plain `localhost` ends in "Index was outside the bounds of the array" with no hint that the port is what is missing. `Prvek` does `okno.Controls.Find(nazev, true)[0]`, so a typo in a control name like `btnVsechnaData` produces the same anonymous index error. A control of an unexpected type produces an InvalidCastException that does not name the control either.

`Klikni` is the worst case because its failures are often hangs, not exceptions. The timer tick has three branches: the login form while answers remain, `MessageBoxForm`, and any window with an "OK" button while answers remain. If the topmost window matches none of them, the tick does nothing and the modal loop behind `PerformClick` waits forever. That happens for an unknown dialog, or for the login form after the answers have run out. Nothing tells you which window it is waiting on. The tests call this with several answer sets. One login test passes "admin", "", "admin", "spatne" to drive two login attempts, and the export test passes a single path into an OK dialog. A miscount in any of them is invisible.

I want every failure to name its cause, and the helper to leave a trace of what it does. For the trace I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, writes to whatever listeners the test host has, and costs nothing when there are none. It also does not change what `Klikni` returns: the list of message texts stays exactly as it is, and the tests assert on it with `Assert.Single`. I considered putting diagnostic entries into that returned list. That would break those assertions, so the trace goes to a separate channel. The new `using System.Diagnostics;` does not clash with the WinForms `Timer` or `Button`, because that namespace defines neither.

In `SpustServer` I split the data source, then check that a second part exists and parses with `int.TryParse`. If it does not, I throw an InvalidOperationException that quotes the connection string name and the data source. With "localhost,1433" the result is the same as before: port 1433, and a trace line says the server starts on it. With "localhost" the old code threw IndexOutOfRangeException. The new code says that Data Source '"localhost"' has no port after a comma. `int.Parse` and `int.TryParse` accept the same default integer style, so no value that worked before is rejected now.

In `Prvek` I keep the lookup, but check for an empty result and for a control of the wrong type before casting. Each case throws an InvalidOperationException that names the control and the window, using its type name and caption from a small private `Popis` helper. The successful path still returns the first match cast to `T`, so every existing caller gets the same control as today. A caller that relied on catching IndexOutOfRangeException or InvalidCastException would see a different exception type. No test catches these, though; they only ever surface as failures.

Inside the tick I add a trace line for each action: the login used, the message text read, and how many fields of which window are filled. I also add a `cekani` variable. It remembers the description of the window that no branch handled, so the "waiting on window X" line is written once when the stuck window changes and not every 50 ms. Each handled action resets it, so after an answered login a new wait on the same main form is reported again. Three hidden failures get explicit checks. If the login form has a login but no password left, the tick throws before it writes anything. The old code wrote the login and then hit an index error on `odpovedi[dalsi++]` for the password. If an OK window has more text boxes than there are answers left, the tick throws with both counts, where it used to fill some boxes and then fail on the index. If the private `msgbox_text` field is missing in the running framework, `GetField` returns null. The tick now says that, where it used to hit a NullReferenceException on `GetValue`. These exceptions are raised in the same place as the ones they replace, so they probably surface the same way to the test.

After `timer.Stop()`, before returning, I trace the case where answers were left unused, with the button name and the counts. A test that passes four answers, of which only two are used, still passes as before. The trace then shows the mismatch. I do not turn this into an exception, because it would change the outcome of tests that pass today.

Finally, `NovyZadatel` traces the name and the ID it inserted. Tests create "Jan" and "Eva" rows and then compare by ID, so the trace links a failing assertion to the database row. The returned string is unchanged.

A test for this should check three things. `Prvek` with an unknown name throws InvalidOperationException naming the control. `Klikni` on a login with only "admin" throws and does not hang. The existing message lists are identical to today's.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,45 +21,84 @@
         if (spusteno)
             return;
         string server = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["DPS_ZadostOPrijeti"].ConnectionString).DataSource;
-        new SqlServer.Server(int.Parse(server.Split(',')[1])).Start();
+        string[] casti = server.Split(',');
+        int port;
+        if (casti.Length < 2 || !int.TryParse(casti[1], out port))
+            throw new InvalidOperationException("Connection string DPS_ZadostOPrijeti v App.config nema v Data Source port za carkou: '" + server + "'");
+        Trace.WriteLine("Pomocnik: spoustim zastupce SQL Serveru na portu " + port);
+        new SqlServer.Server(port).Start();
         spusteno = true;
     }
 
     public static T Prvek<T>(Control okno, string nazev) where T : Control
     {
-        return (T)okno.Controls.Find(nazev, true)[0];
+        Control[] nalezene = okno.Controls.Find(nazev, true);
+        if (nalezene.Length == 0)
+            throw new InvalidOperationException("V okne " + Popis(okno) + " neni prvek '" + nazev + "'");
+        if (!(nalezene[0] is T))
+            throw new InvalidOperationException("Prvek '" + nazev + "' v okne " + Popis(okno) + " je " + nalezene[0].GetType().Name + ", ne " + typeof(T).Name);
+        return (T)nalezene[0];
+    }
+
+    static string Popis(Control okno)
+    {
+        return okno.GetType().Name + " '" + okno.Text + "'";
     }
 
     //Klikne na tlacitko a odpovida na modalni okna: prihlaseni vyplni dalsi dvojici login/heslo, okno s OK vyplni dalsimi odpovedmi a potvrdi, okno se zpravou zavre a vrati jeho text
+    //Kazdou akci a okno, na ktere jen ceka, zapise do Trace
     public static List<string> Klikni(Button tlacitko, params string[] odpovedi)
     {
         List<string> zpravy = new List<string>();
         int dalsi = 0;
+        string cekani = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             Form okno = Application.OpenForms[Application.OpenForms.Count - 1];
             if (okno is OvereniUzivatele && dalsi < odpovedi.Length)
             {
+                if (dalsi + 1 >= odpovedi.Length)
+                    throw new InvalidOperationException("Klikni: pro prihlaseni chybi heslo, zbyva jen login '" + odpovedi[dalsi] + "'");
+                Trace.WriteLine("Klikni: prihlaseni jako '" + odpovedi[dalsi] + "'");
                 Prvek<TextBox>(okno, "txbLogin").Text = odpovedi[dalsi++];
                 Prvek<TextBox>(okno, "txbHeslo").Text = odpovedi[dalsi++];
                 okno.BeginInvoke(new Action(Prvek<Button>(okno, "btnOdeslat").PerformClick));
+                cekani = null;
             }
             else if (okno.GetType().Name == "MessageBoxForm")
             {
-                zpravy.Add((string)okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno));
+                FieldInfo polozka = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (polozka == null)
+                    throw new InvalidOperationException("Klikni: MessageBoxForm nema pole msgbox_text, text zpravy nelze precist");
+                string text = (string)polozka.GetValue(okno);
+                Trace.WriteLine("Klikni: zprava '" + text + "'");
+                zpravy.Add(text);
                 okno.Close();
+                cekani = null;
             }
             else if (dalsi < odpovedi.Length && okno.Controls.OfType<Button>().Any(b => b.Text == "OK"))
             {
-                foreach (TextBox pole in okno.Controls.OfType<TextBox>())
+                TextBox[] policka = okno.Controls.OfType<TextBox>().ToArray();
+                if (dalsi + policka.Length > odpovedi.Length)
+                    throw new InvalidOperationException("Klikni: okno " + Popis(okno) + " ma " + policka.Length + " poli, zbyva jen " + (odpovedi.Length - dalsi) + " odpovedi");
+                Trace.WriteLine("Klikni: vyplnuji " + policka.Length + " poli v okne " + Popis(okno));
+                foreach (TextBox pole in policka)
                     pole.Text = odpovedi[dalsi++];
                 okno.BeginInvoke(new Action(okno.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick));
+                cekani = null;
+            }
+            else if (cekani != Popis(okno))
+            {
+                cekani = Popis(okno);
+                Trace.WriteLine("Klikni: okno " + cekani + " nema obsluhu, cekam");
             }
         };
         timer.Start();
         tlacitko.PerformClick();
         timer.Stop();
+        if (dalsi < odpovedi.Length)
+            Trace.WriteLine("Klikni: tlacitko '" + tlacitko.Name + "' nepouzilo " + (odpovedi.Length - dalsi) + " z " + odpovedi.Length + " odpovedi");
         return zpravy;
     }
 
@@ -72,6 +112,7 @@
         Int32 kontaktniOsobaID = methods.KontaktniOsobaINSERT("Petr", "Nováková", "608111222", id);
         methods.ZadavatelKontaktniOsobaINSERT(kontaktniOsobaID, id);
         methods.PoznamkaINSERT("poznámka", 1, id);
+        Trace.WriteLine("NovyZadatel: '" + jmeno + "' vlozen s ID " + id);
         return id.ToString();
     }
 
